The rental configuration dialog has a set of default exclusions, with only the final day excluded, but they appear only when the product has no stored row. Once a configuration exists, nothing in the dialog shows what the defaults were or gives a way back to them, so the user has to remember them and set each checkbox by hand. Please offer a "Valores por defecto" button on the toolbar that puts all four checkboxes back to those defaults. Pressing it must not store anything or close the dialog; the existing buttons and the opening state stay as they are.

The load handler has an else branch for a product with no stored row. It sets checkBoxsabado, checkBoxdomingo and checkBoxfestivo to false and checkBoxfinal to true. That is the only place among these lines where the dialog's defaults exist, and they are applied once, while the form is opening. The toolbar holds a separator, btnrealiza and bSalir, so no control leads back to those four values afterwards.

This matters because the defaults are not the obvious blank state. Someone who wants to undo a special arrangement for a product might simply clear every box, and would then lose the final-day exclusion that an unconfigured product starts with. The dialog knows the right combination but never offers it again once a row has been stored.

I want one definition of the defaults, used in both situations. The four assignments therefore move out of the else branch into a private method, AplicaValoresPorDefecto, which the load handler calls when there is no row and the new button calls on demand. Repeating the assignments in the click handler would work today, but a later change to one copy could leave the button and the opening state disagreeing about what the default is.

Another possible route is to have the button delete the stored row, so that the next opening falls into the else branch by itself. I reject that: it would touch the database before the user has accepted anything, and it would turn a harmless toolbar click into something Cancelar could not take back. Changing only the checkboxes keeps the button in line with how a user already works here, ticking boxes first and deciding afterwards. The save itself stays in btnrealiza_Click, which probably needs no attention, since it should see the restored values just as it would see boxes set by hand; I would still confirm that when trying it out.

Take a product whose dialog currently shows sábado checked, domingo checked, día final unchecked and festivo checked. Today, reaching the defaults means changing all four boxes and knowing that the third must end up checked. With the button, one click gives false, false, true, false in that same order. For a product without a stored row, the else branch gives false, false, true, false today and gives exactly the same through the shared method, so the opening state does not move.

The edge cases are mild. Pressing the button when the defaults are already showing assigns the same values again and has no visible effect. Pressing it twice equals pressing it once, because the method sets absolute values and does not toggle anything. If the user then ticks another box, that choice simply stands, since the button leaves no lingering state behind. I do not ask for confirmation, because nothing is stored by the click and the boxes can be changed again straight away.

On the toolbar I place btndefecto after bSalir, so that Aceptar and Cancelar keep their positions and nobody hits the wrong button out of habit. It shows text only, which avoids needing a new image resource. The strip is 368 wide, and the declared widths of 72 and 77, the separator's 6 and about 115 for the new button fit within it. The label is in Spanish, like the other captions. From outside nothing changes: the product form constructs this dialog with a product id and disposes of it afterwards, and neither the constructor nor anything public is involved.

A test should pin down three things. Opening the dialog for a product without a row still shows only the final day checked. Clicking the button from a state where every box differs from the default yields false, false, true, false. The click alone leaves the stored row as it was and the dialog open, so that cancelling afterwards and reopening shows the earlier flags. A quick look at the toolbar at a larger font scale is also worthwhile, because the third button takes up space that was free before.

@@ -21,6 +21,7 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripButton btnrealiza;
         private System.Windows.Forms.ToolStripButton bSalir;
+        private System.Windows.Forms.ToolStripButton btndefecto;
         private System.Windows.Forms.Label label1;
 
 
@@ -78,12 +79,32 @@
             else
             {
 
-                // With no stored row, only the final-day exclusion starts checked.
-                this.checkBoxsabado.Checked = false;
-                this.checkBoxdomingo.Checked = false;
-                this.checkBoxfinal.Checked = true;
-                this.checkBoxfestivo.Checked = false;
-            }
+                // With no stored row, the dialog opens with the default exclusions.
+                this.AplicaValoresPorDefecto();
+            }
+        }
+
+        /// <summary>
+        /// Sets the four checkboxes to the exclusions of a product without stored configuration:
+        /// only the final-day exclusion is checked.
+        /// </summary>
+        private void AplicaValoresPorDefecto()
+        {
+            this.checkBoxsabado.Checked = false;
+            this.checkBoxdomingo.Checked = false;
+            this.checkBoxfinal.Checked = true;
+            this.checkBoxfestivo.Checked = false;
+        }
+
+        /// <summary>
+        /// Handles the Click event of the btndefecto control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void btndefecto_Click(object sender, System.EventArgs e)
+        {
+            // Nothing is stored here: Accept saves the defaults and Cancel discards them.
+            this.AplicaValoresPorDefecto();
         }
 
         private void btnrealiza_Click(object sender, System.EventArgs e)
@@ -130,6 +151,7 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.btnrealiza = new System.Windows.Forms.ToolStripButton();
             this.bSalir = new System.Windows.Forms.ToolStripButton();
+            this.btndefecto = new System.Windows.Forms.ToolStripButton();
             this.checkBoxsabado = new System.Windows.Forms.CheckBox();
             this.checkBoxdomingo = new System.Windows.Forms.CheckBox();
             this.checkBoxfinal = new System.Windows.Forms.CheckBox();
@@ -178,7 +200,8 @@
             this.botonera.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripSeparator1,
             this.btnrealiza,
-            this.bSalir});
+            this.bSalir,
+            this.btndefecto});
             this.botonera.Location = new System.Drawing.Point(0, 277);
             this.botonera.Name = "botonera";
             this.botonera.RightToLeft = System.Windows.Forms.RightToLeft.No;
@@ -208,6 +231,14 @@
             this.bSalir.Text = "Cancelar";
             this.bSalir.ToolTipText = "F3";
             this.bSalir.Click += new System.EventHandler(this.bSalir_Click);
+            // 
+            // btndefecto
+            // 
+            this.btndefecto.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btndefecto.Name = "btndefecto";
+            this.btndefecto.Size = new System.Drawing.Size(115, 24);
+            this.btndefecto.Text = "Valores por defecto";
+            this.btndefecto.Click += new System.EventHandler(this.btndefecto_Click);
             // 
             // checkBoxsabado
             //
